The data-list printout is paged in only one case: exactly 31 rows. That shows a second page starts at the 31st row. It leaves open the other edges: a list that fills one page exactly, a list that spills onto a third page, and whether any file is dropped or printed twice at a page break. It also checks the "n/n" page footer only on the last page. The tests should page data lists of several lengths and confirm that each page holds the right number of files. They should confirm that every file appears exactly once across the pages and that each page shows its own page number.

The only paging test today builds a DATLST table of 31 rows by hand and loads it with `PrintShohi.Load("DATLST", ds)`. It expects `MaxPageNo` to be 2, 30 `DATLST_FileName` records on page 1, and `file30.xml` alone on page 2 with "2/2" in `DATLST_Page`. One row count can only show that a page break happens somewhere at or before row 31. It cannot tell a page size of 30 from an off-by-one that sends a 30-row list onto two pages. It cannot tell it from a break that repeats or skips the row at the edge of a page, or from a third page that never gets built. The footer is also checked only as "2/2" on the last page, so a first page numbered wrongly, for example "2/2" on both pages, would pass.

The gap is coverage of one behaviour. I want one parametrised case over row counts that sit on both sides of each break. Those counts are 1, 30, 31, 60 and 61, which should give 1, 1, 2, 2 and 3 pages if each page holds 30 files, as the existing test states. An xUnit Theory with `InlineData(rows, pages)` fits this and keeps each count visible in the results. The file already uses Theory for the era and filing-type cases.

Building the table is now inline in the 31-row Fact. I move that into a small helper that takes the row count and returns the DataSet. Both the old Fact and the new Theory then use it. The Fact keeps every assertion it has: 2 pages, 30 names on page 1, `file30.xml` alone on page 2, "2/2", the folder present and the title absent. Only its setup moves into the helper. The rows keep the same columns and values ("file" + i + ".xml", "納税者" + i, "2020/06/01"), so the 31-row case builds exactly the table it builds today.

To check that every file prints once, I need every `DATLST_FileName` record on a page and not just one. The existing `Text` helper uses `SingleOrDefault`, so it throws on a field with many records, and it should keep doing that for the single-field tests. I add a sibling helper that returns all texts of a field on a page as a list, using the same `FieldName.ToString()` match and `Text[0]`. I keep the count assertion in the old Fact as it is, to leave that check untouched.

In the Theory, I loop from page 1 to `pages` after asserting `MaxPageNo`. For each page I take the file names and assert the count. A page before the last must hold 30. The last page must hold `rows - 30 * (pages - 1)`. I also assert that `DATLST_Page` reads `page + "/" + pages`. I gather all the names, and at the end I compare them with `file0.xml` through `file{rows-1}.xml`. Both sides are sorted the same way, so the check concerns presence and count, not the order within a page. Order on the page is probably row order, but nothing here needs that. A file lost at a break fails the comparison, and so does a file printed twice. Finally `DATLST_Folder` must be present on the last page, as the existing test states for the 31-row list.

Take 61 rows as an example. The current test cannot say anything about it. Under the new case, `MaxPageNo` must be 3. Pages 1 and 2 must each hold 30 names, with "1/3" and "2/3" in their footers. Page 3 must hold 61 − 60 = 1 name with "3/3". The sorted union must be exactly file0.xml to file60.xml. With 30 rows, the new case expects one page holding all 30 names with the footer "1/1". A paging rule that opened a second, empty page for a full first page would fail here on `MaxPageNo`.

Some things I leave out of the Theory. The title is not asserted. The existing test says only that the last page lacks it, and on a one-page list the first page and the last page are the same page, so its presence there is not settled. An empty table is also left out. Whether zero rows give zero pages or one page with only a header is a layout choice that nothing in these tests fixes. Pinning it down would be guessing.

The footer check on pages before the last assumes `DATLST_Page` prints on every page. The Fact calls it a page footer, which probably means every page. If the layout printed it only on the last page, the new assertion on page 1 of a two-page list would show that. It is a check worth having, because a footer that carries the wrong number is exactly what a reader of a printed list would notice.

The file's header comment describes the tests as paging "a 31-row data list". That would be false once the Theory covers several lengths, so I reword it to say that data lists of 1 to 61 rows are paged, checking that each file prints once and that each page shows its number. Nothing outside this class depends on the helpers. Both are private statics, and `Page`, `Text` and the other tests stay as they are.

@@ -2,8 +2,9 @@
  * Builds print pages with PrintShohi.Load and reads the text records (OutRecClass) each page would
  * draw, keyed by field name. The tests check that every form page has a layout, check formatting
  * rules of single fields, and check that the preview's print button reaches the document's
- * printer. Two more draw a log list onto a 300 dpi bitmap to check placement in millimetres, and
- * page a 31-row data list. The assembly attribute makes all test classes in the project run one
+ * printer. One draws a log list onto a 300 dpi bitmap to check placement in millimetres; others
+ * page data lists of 1 to 61 rows, checking that each file prints once and each page shows its
+ * number. The assembly attribute makes all test classes in the project run one
  * after another.
  */
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 			// Returns null when the field is not printed on the page, and throws if the field has
 			// more than one record.
 			return page.Where(r => r.FieldName.ToString() == field).Select(r => r.Text[0]).SingleOrDefault();
+		}
+
+		private static List<string> Texts(List<OutRecClass> page, string field)
+		{
+			// Every record of the field on the page; empty when the field is not printed.
+			return page.Where(r => r.FieldName.ToString() == field).Select(r => r.Text[0]).ToList();
 		}
 
 		[Fact]
@@ -250,19 +257,25 @@
 			}
 		}
 
-		[Fact]
-		public void DataListOf31FilesPrintsOnTwoPagesWithAPageFooter()
+		/// <summary>A DATLST table of the given number of files, named file0.xml onwards.</summary>
+		private static DataSet DataList(int rows)
 		{
 			DataSet ds = new DataSet();
 			DataTable table = ds.Tables.Add("DATLST");
 			table.Columns.Add("FileName");
 			table.Columns.Add("Name");
 			table.Columns.Add("Updated");
-			for (int i = 0; i < 31; i++)
+			for (int i = 0; i < rows; i++)
 			{
 				table.Rows.Add("file" + i + ".xml", "納税者" + i, "2020/06/01");
 			}
-			DrawClass draw = PrintShohi.Load("DATLST", ds).DrawClasses.Single();
+			return ds;
+		}
+
+		[Fact]
+		public void DataListOf31FilesPrintsOnTwoPagesWithAPageFooter()
+		{
+			DrawClass draw = PrintShohi.Load("DATLST", DataList(31)).DrawClasses.Single();
 			// 31 rows make two pages: 30 rows on the first and file30.xml alone on the second.
 			Assert.Equal(2, draw.MaxPageNo);
 			Assert.Equal(30, draw.GetPage(1).Count(r => r.FieldName.ToString() == "DATLST_FileName"));
@@ -273,5 +286,30 @@
 			// The last page carries the page footer and folder but not the title.
 			Assert.Null(Text(last, "DATLST_Title"));
 		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(30, 1)]
+		[InlineData(31, 2)]
+		[InlineData(60, 2)]
+		[InlineData(61, 3)]
+		public void DataListPrintsThirtyFilesPerPageAndEveryFileOnce(int rows, int pages)
+		{
+			DrawClass draw = PrintShohi.Load("DATLST", DataList(rows)).DrawClasses.Single();
+			Assert.Equal(pages, draw.MaxPageNo);
+			List<string> printed = new List<string>();
+			for (int page = 1; page <= pages; page++)
+			{
+				List<OutRecClass> records = draw.GetPage(page);
+				List<string> names = Texts(records, "DATLST_FileName");
+				// Every page but the last is full; the last holds the files that remain.
+				Assert.Equal(page < pages ? 30 : rows - 30 * (pages - 1), names.Count);
+				Assert.Equal(page + "/" + pages, Text(records, "DATLST_Page"));
+				printed.AddRange(names);
+			}
+			// No file is lost or repeated at a page break.
+			Assert.Equal(Enumerable.Range(0, rows).Select(i => "file" + i + ".xml").OrderBy(n => n), printed.OrderBy(n => n));
+			Assert.NotNull(Text(draw.GetPage(pages), "DATLST_Folder"));
+		}
 	}
 }
